When an object has a field holding a nested annotated object that is inactive, the XML still contains an empty element named after the field, such as `<Owner />`. The serializer's own rule is that inactive objects produce no output at all, not even an empty element, and it already holds for an object passed in directly. A field with such an inactive object should be left out of the parent's XML entirely, just as a null field is. This matters because a reader otherwise meets a field element with nothing inside it. Active nested objects and all other kinds of field must be written exactly as today.

The rule I want to honour is stated right where `WriteObject` starts: inactive objects produce no output at all, not even an empty or nil element. The check behind it, `if (ObjectIsInactive(instance)) return;`, runs before anything is written for that instance, so an inactive object handed straight to `WriteObject` leaves no trace. The trouble begins when the same object sits in a field of another object.

The field loop skips a value only when it is null. For anything else it calls `writer.WriteStartElement(typeName)`, then `RecursivelySerializeType`, then `writer.WriteEndElement()`. For a nested type carrying `GTXmlType`, the recursive method builds a `CyraRel` closed over the field type, loads that type's assembly into it and invokes its `WriteObject`. Only there does the activity check happen, and by then the field element is already open. The nested call returns without writing, the loop closes the element, and an empty shell is left in the document.

Take a parent written as element `D`, with a field `Owner` holding an object of a type with id `P` whose `IsEnabled` flag is false. The present lines open `Owner`, the nested serializer writes nothing, and `Owner` is closed, so the parent contains `<Owner />`. With the check made before the element is opened, the loop moves on to the next field, and if `Owner` is the only field the parent comes out as `<D />`. If the flag is true instead, both versions give `<D><Owner><P>...</P></Owner></D>`.

The cause is therefore one of order, not of a wrong test: the answer is known too late. An XML writer only goes forward, so an opened element cannot be withdrawn. The decision has to come before `WriteStartElement`.

The tempting short fix is to call the outer serializer's own `ObjectIsInactive` on the field value in the loop. That is not good enough. The method documents that types with no cached flags always count as active, and the outer serializer consults the assembly it has loaded itself. The nested path deliberately loads the assembly that defines the field type, because a nested type may come from elsewhere. For such a type the outer serializer would probably find no flags, call the object active, and the empty element would be back. The question has to go to the nested serializer, once its assembly is loaded.

That means the nested serializer must exist before the field element does. I could build one to ask the question and let `RecursivelySerializeType` build a second one to write, but that doubles the instantiation and the `LoadAssembly` call for every nested field. I prefer to create it once in the loop through `CreateNestedSerializer`, and pass it to `RecursivelySerializeType` as an extra argument. The branch there then no longer looks at attributes: a serializer that is present writes the object, and an absent one means the fallback to a registered custom serializer, as before.

Moving the creation earlier carries a risk of changing precedence. Today enums and `ICustomXmlSerialize` types are dealt with before the `GTXmlType` attribute is looked at, so an annotated type that writes its own XML never reaches the nested branch. `CreateNestedSerializer` returns null for both of those before it checks the attribute, which keeps that order and avoids loading an assembly for a value that never needed it. Plain values such as strings and numbers carry no `GTXmlType`, so they get null too.

This also sets the limit of the fix. A field object that implements `ICustomXmlSerialize` is still asked to write itself, whatever its flags say. Such an object leaves real content in the field element, not an empty shell, and dropping it would remove data that is written today. The same holds for values handled by registered serializers, which is probably how collections are written. I leave both alone, since the need here is the element that ends up empty around an annotated object.

Failures should look the same. The once-only check on the annotation still runs for the nested type, and a serializer that cannot be instantiated still raises `InvalidOperationException` with the same text. The calls into the nested serializer still go through reflection, so an exception thrown inside them is still wrapped as it is now. The one difference is timing: a failure while preparing the nested serializer now surfaces before the field element is opened, which leaves the writer no worse off.

The loop can also read the field once and keep the value, where it now calls `GetValue` for the null test and again for the runtime type. The runtime type still decides how the value is written, so a field holding a derived object is treated as that object's own type. A boxed value never reports a nullable type, so the unwrapping step in `RecursivelySerializeType` only has to hand the serializer along unchanged.

On the reading side, an absent field element is nothing new, because null fields already produce none. After reading, such a field probably keeps whatever value a fresh object has, and that still needs a check against the deserializer. The model processor loads its assembly and writes its task group and ribbon through `LoadAssembly` and `WriteObject`, and both keep their signatures, so that code compiles as it stands. Its output differs only where a nested annotated object is inactive. Documents already saved are not touched.

A test should write a parent with an inactive nested object and assert that no element with the field's name appears, then flip the flag and assert the full nested markup. A third case should put an active field after the inactive one, to show that the loop carries on. Going two levels deep is worth pinning as well, since each nested serializer runs the same loop. Finally, a nested type from a second assembly guards the choice of which serializer is asked, and an inactive `ICustomXmlSerialize` field value should still be written.

@@ -4,8 +4,10 @@
  * thrown. WriteObject skips inactive objects and then tries ICustomXmlSerialize first. Otherwise
  * it requires a GTXmlType attribute and writes an element named by its XmlTypeId, with one child
  * element per cached field. Each field value goes through RecursivelySerializeType, which unwraps
- * Nullable, writes primitives and enums as text, defers to ICustomXmlSerialize, starts a fresh
- * CyraRel for nested annotated types, or falls back to a serializer found by GetSerializerForType.
+ * Nullable, writes primitives and enums as text, defers to ICustomXmlSerialize, hands nested
+ * annotated types to a CyraRel of their own, or falls back to a serializer found by
+ * GetSerializerForType. The nested CyraRel is created before the field element is opened, so a
+ * field holding an inactive annotated object gets no element.
  */
 using CyraRel.Attributes;
 using CyraRel.Exceptions;
@@ -22,7 +24,8 @@
     public void WriteObject(XmlWriter writer, TBaseType instance)
     {
         if (CurrentAssembly == null) throw new AssemblyNotLoadedException("LoadAssembly");
-        // Inactive objects produce no output at all, not even an empty or nil element.
+        // Inactive objects produce no output at all, not even an empty or nil element. The element
+        // of a field holding a nested annotated object is left out by the field loop below.
         if (ObjectIsInactive(instance)) return;
 
         // The runtime type is preferred, so a derived instance is named by its own attribute; a
@@ -81,11 +84,19 @@
         // which writes nil.
         foreach (var (typeName, typeValue) in Cache[CurrentAssembly].TypeFields[instanceType])
         {
-            if (typeValue.GetValue(instance) is null) continue;
+            var fieldValue = typeValue.GetValue(instance);
+            if (fieldValue is null) continue;
+
+            // An opened element cannot be taken back, so the nested serializer is asked about
+            // activity before the field element is started.
+            var nestedSerializer = CreateNestedSerializer(fieldValue.GetType());
+            if (nestedSerializer is not null
+                && (bool)InvokeNested(nestedSerializer, nameof(ObjectIsInactive), fieldValue)!) continue;
+
             writer.WriteStartElement(typeName);
             // The value's runtime type is passed on, so a field holding a derived object is
             // serialized by that object's own type.
-            RecursivelySerializeType(typeValue, writer, instance, typeValue.GetValue(instance)?.GetType());
+            RecursivelySerializeType(typeValue, writer, instance, fieldValue.GetType(), nestedSerializer);
             writer.WriteEndElement();
         }
 
@@ -185,13 +196,14 @@
     /// <param name="writer"></param>
     /// <param name="serializableObject"></param>
     /// <param name="fieldType"></param>
-    private void RecursivelySerializeType(FieldInfo fieldToSerialize, XmlWriter writer, TBaseType? serializableObject, System.Type? fieldType)
+    /// <param name="nestedSerializer">result of CreateNestedSerializer for the field value</param>
+    private void RecursivelySerializeType(FieldInfo fieldToSerialize, XmlWriter writer, TBaseType? serializableObject, System.Type? fieldType, object? nestedSerializer)
     {
 
         // Nullable<T> is unwrapped once and handled as T, so an int? field follows the int path.
         if(Nullable.GetUnderlyingType(fieldType!) is not null)
         {
-            RecursivelySerializeType(fieldToSerialize, writer, serializableObject, Nullable.GetUnderlyingType(fieldType!));
+            RecursivelySerializeType(fieldToSerialize, writer, serializableObject, Nullable.GetUnderlyingType(fieldType!), nestedSerializer);
             return;
         }
 
@@ -209,30 +221,12 @@
         // here.
         if (TrySerializeAsICustomXmlSerialize(writer, fieldToSerialize.GetValue(serializableObject), fieldType)) return;
 
-        // This is the same GTXmlType check as in WriteObject, applied to the field's type for
-        // nested objects.
-        var objProperties = fieldType?.GetCustomAttributes(typeof(GTXmlType), true); // Interface Implementation is checked by C#
-
         // else if serializer was generated call generated serializer
-        if (objProperties?.Length > 0)
-        {
-            CheckTypeAnnotOnlyOnce(objProperties, fieldType, "GTXmlType");
-
-            // A new CyraRel closed over the field type writes the nested object as its own element
-            // inside the field element. For example, field Owner of a type with id P yields
-            // <Owner><P>...</P></Owner>.
-            var generatedType = typeof(CyraRel<>).MakeGenericType(fieldType!);
-            dynamic genericSerializer = Activator.CreateInstance(generatedType);
-            dynamic isValueNull = genericSerializer == null;
-
-            if (isValueNull) throw new InvalidOperationException("Could not instantiate " + generatedType);
-
-            // The nested serializer loads the assembly that defines the field type, so nested
-            // types may come from a different assembly than the outer one.
-            generatedType.GetMethod("LoadAssembly", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Invoke(genericSerializer, new object[] { Assembly.GetAssembly(fieldType!) });
-            generatedType.GetMethod("WriteObject", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Invoke(genericSerializer, new object[] { writer, fieldToSerialize.GetValue(serializableObject) });
+        if (nestedSerializer is not null)
+        {
+            // The nested object is written as its own element inside the field element. For
+            // example, field Owner of a type with id P yields <Owner><P>...</P></Owner>.
+            InvokeNested(nestedSerializer, nameof(WriteObject), writer, fieldToSerialize.GetValue(serializableObject));
             return;
         }
         else
@@ -241,6 +235,34 @@
             SerializeWithCustomSerializer(fieldToSerialize, writer, serializableObject, fieldType);
         }
     }
+
+    /// <summary>
+    /// Returns a CyraRel closed over the given type of a field value, ready to write it, or null
+    /// when values of that type are not written as nested annotated objects.
+    /// </summary>
+    private object? CreateNestedSerializer(Type fieldType)
+    {
+        // Enums and ICustomXmlSerialize types take precedence over any GTXmlType attribute.
+        if (fieldType.IsEnum || typeof(ICustomXmlSerialize).IsAssignableFrom(fieldType)) return null;
+
+        var objAnnotation = fieldType.GetCustomAttributes(typeof(GTXmlType), true);
+        if (objAnnotation.Length == 0) return null;
+        CheckTypeAnnotOnlyOnce(objAnnotation, fieldType, "GTXmlType");
+
+        var generatedType = typeof(CyraRel<>).MakeGenericType(fieldType);
+        var nestedSerializer = Activator.CreateInstance(generatedType)
+            ?? throw new InvalidOperationException("Could not instantiate " + generatedType);
+
+        // The nested serializer loads the assembly that defines the field type, so nested
+        // types may come from a different assembly than the outer one.
+        InvokeNested(nestedSerializer, nameof(LoadAssembly), Assembly.GetAssembly(fieldType));
+        return nestedSerializer;
+    }
+
+    private static object? InvokeNested(object nestedSerializer, string methodName, params object?[] arguments)
+        => nestedSerializer.GetType()
+            .GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!
+            .Invoke(nestedSerializer, arguments);
 
     /// <summary>
     /// A true result means the instance has written all of its own XML; the caller must not write
@@ -337,7 +359,8 @@
     /// <summary>
     /// An object is inactive when its type has cached activity flags and at least one flag field is
     /// false. For example, IsEnabled=true with IsVisible=false is inactive. Types with no cached
-    /// flags always count as active.
+    /// flags always count as active. For a nested annotated object, WriteObject asks the nested
+    /// serializer, which has loaded the assembly defining that object's type.
     /// </summary>
     public bool ObjectIsInactive(TBaseType? instance)
     {
